The app database backup only runs right after logs are accepted by the server. If that backup then fails, the logs are already marked as sent, so a later run with nothing to send skips the backup. By then the previous file on the destination has been deleted, which can leave no copy there.

A failed backup should stay owed and be tried again within the hour, or at the next hourly run if the server is out of space, even without new logs. Logs should still go out hourly. Runs must never overlap, and a stopping host must not begin replacing the file.

The backup hangs on one condition today: `if (await SendUnsentLogsAsync(service.Id))`. That method returns true only when there was something to send and the server took it. So permission to back up is a by-product of a log send and lasts exactly as long as that one call. Nothing remembers that a backup was wanted once the run is over.

That matters because of the order of events. By the time the method returns true, `IsSendToServer` is set on every log and `EditAllLogAsync` has saved it. Then the previous database file is deleted on the destination, and only afterwards does `GetBackupAppDatabase` produce and upload the new one. If this last step reports `Failed`, or anything throws after the delete, the destination has probably lost its old file without gaining a new one, and the reason to try again is already used up.

Take a concrete sequence. At 10:00 there are three logs, the server accepts them, the old file is deleted and the upload returns `Failed`. At 11:00 `GetAllLogAsync` returns an empty list, `SendUnsentLogsAsync` returns false, and the whole backup block is skipped. The same happens at 12:00 and every hour after that until some new log turns up. It is possible that `Logger.Log` writes into the same store and so supplies that new log by accident; that still has to be checked. Even then the gap is a full hour, and closing it depends on the server accepting the next batch.

What I want is for the worker to hold the debt itself. A small private state does it: `None`, `Due` and `WaitingForSpace`. A successful send sets `Due`, and the block is entered whenever the state is not `None`. In the example, the 10:00 run ends in `Due`, a retry follows about five minutes later, and if that succeeds the state returns to `None`. If every retry fails, the 11:00 run finds an empty log list but still enters the block.

An alternative is to flag the logs as sent only after the backup succeeds, so that they reopen the gate next hour. I reject that because the server would receive the same logs again for every failed backup, and the flag would stop meaning what it says. Another is to back up every hour regardless of logs, but that replaces the file far more often than today and drops the existing rule that a backup follows a send.

Retries need a place to live. The loop currently calls an `async void` method and then waits an hour, so it cannot know how a run ended, and a run lasting more than an hour would have a second one working beside it on the same fields. With shared state that is no longer acceptable. `SendLogToServer` therefore returns a `Task` and the loop awaits it. The hourly delay is started before the run and awaited after it, so the hour still counts from the start of a run. A run that outlasts the hour is followed immediately by the next one instead of being overlapped.

Between runs, `RetryDueBackupAsync` waits five minutes, then ten, then twenty, as long as the state is `Due`. Those add up to thirty-five minutes plus the time the attempts take, and the following wait of forty minutes runs past the hour, so there are at most three retries between two hourly runs. `Task.WhenAny` against the pending hourly delay settles who goes next. If the hour is up first, the method returns and the regular run makes the attempt, since it enters the block for an owed backup anyway.

A retry must not turn into an extra log send. Logs go out hourly today and that rhythm should stay, so the method takes a `sendLogs` argument and a retry passes false. I still route the retry through the same method, because the expiration check sits above the backup block and must apply to a retry exactly as it applies to a regular run. If it stops a retry, the state stays `Due` and the attempt costs next to nothing.

The outcomes deserve separate treatment. `Failed` often means something transient, so it maps to `Due`. `NoSpaceLeft` is unlikely to cure itself within five minutes, so it maps to `WaitingForSpace`, which the retry loop ignores and the next hourly run picks up. Every other status settles the debt, which matches today's behaviour of simply moving on; I do not want to read a meaning into values that the present lines do not even log. An exception never reaches that mapping, which is why the block sets `Due` at its top: whatever throws during an attempt leaves the backup owed, even if the run came in as `WaitingForSpace`.

A missing FTP destination is different again. Today the run just returns. Keeping the debt there would mean three pointless retries every hour on an installation that has no destination, so that branch clears the state and a later successful send starts afresh. The log send itself can also throw while an older backup is owed. Then that run makes no attempt, but the state is still `Due` or `WaitingForSpace`, and the retry loop or the next run gets to it.

Each retry repeats the delete, and after a failed upload there is probably nothing left to delete. I think this is safe, because the very first backup to a fresh destination must already go through the same call with no file present. It is worth confirming in `DeleteFileOrDirectoryOnServerAsync`, though, since a call that throws on a missing file would defeat every retry.

Awaiting the run also changes shutdown. The host now waits for a run in progress, up to its own shutdown limit, where before the run was simply left behind. The worst moment to be cut off is between the delete and the upload, so I check the stopping token just before the delete and return if a stop has been requested. After that point I leave `CancellationToken.None` on the delete, because the two steps belong together. When the stop arrives during a wait, `RetryDueBackupAsync` returns and awaiting the hourly delay ends the loop with the same kind of cancellation as the current `Task.Delay`.

The debt is held in memory only. A restart after a failed backup forgets it, and the next accepted batch of logs brings it back. Persisting it would mean a new stored setting, which is more than this problem asks for. Several comments also become untrue, among them the header's account of the unawaited call and the remarks that an empty list or a rejected send means no backup, so they have to follow the new behaviour.

Tests should pin the sequence from the example: a send that succeeds with a `Failed` backup, then an empty log list, must lead to a second call of `GetBackupAppDatabase` and no second `SendLog`. Further cases are `NoSpaceLeft`, which must cause no attempt before the next hourly run, an exception from the delete, which must leave the backup owed, and a missing destination, which must not trigger retries. One more should request a stop before the delete and check that the old file is left alone. The waits are fixed values in the class, so such tests probably need a way to drive a single run directly.

@@ -1,10 +1,11 @@
 /*
  * Runs a hosted background loop that every hour sends the stored logs to the server for the
  * configured backup service. When that send succeeds, it replaces the app database file on the FTP
- * destination with a fresh backup. ExecuteAsync starts SendLogToServer without awaiting it, so the
- * hour-long delay runs alongside each run. A run stops early when no backup service is set, the
- * backup expiration date is before today, there are no logs, the server does not accept them, or
- * no FTP destination exists. The backup steps match those of SendEmailWorker.
+ * destination with a fresh backup. A backup that fails stays due: it is retried between the hourly
+ * runs, or only by the next one when the server is out of space. Runs and retries never overlap. A
+ * run stops early when no backup service is set, the backup expiration date is before today, or no
+ * FTP destination exists, and also when no logs were sent and no earlier backup is due. The
+ * transfer steps match those of SendEmailWorker.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -35,6 +36,22 @@
         private readonly ILogModel _logModel;
         private readonly IJobModel _jobModel;
 
+        private static readonly TimeSpan RunInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Held in memory only, and touched by one run at a time because the loop awaits each run.
+        private BackupState _backupState = BackupState.None;
+
+        private enum BackupState
+        {
+            /// <summary>No backup is owed.</summary>
+            None,
+            /// <summary>A backup is owed and may be retried before the next hourly run.</summary>
+            Due,
+            /// <summary>A backup is owed, but is left to the next hourly run.</summary>
+            WaitingForSpace
+        }
+
         public SendLogToServerWorker(ILogger<SendLogToServerWorker> logger, IServiceScopeFactory scopeFactory)
         {
             _logger = logger;
@@ -56,15 +73,37 @@
             _logger.LogInformation($"SendLogToServerWorker running at: {DateTimeOffset.Now}");
             while (!stoppingToken.IsCancellationRequested)
             {
-                // SendLogToServer is async void, so control returns at its first awaited call and
-                // faults are handled only by its own catch blocks.
-                SendLogToServer();
-
-                await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
-            }
-        }
-
-        private async void SendLogToServer()
+                // The hour is counted from the start of the run. A run that outlasts it delays the
+                // next one instead of overlapping it.
+                var nextRun = Task.Delay(RunInterval, stoppingToken);
+
+                await SendLogToServer(true, stoppingToken);
+                await RetryDueBackupAsync(nextRun, stoppingToken);
+
+                await nextRun;
+            }
+        }
+
+        /// <summary>
+        /// Retries a due backup with doubling delays until it is settled or the next run begins.
+        /// </summary>
+        private async Task RetryDueBackupAsync(Task nextRun, CancellationToken stoppingToken)
+        {
+            var retryDelay = FirstRetryDelay;
+
+            while (_backupState == BackupState.Due)
+            {
+                var finished = await Task.WhenAny(nextRun, Task.Delay(retryDelay, stoppingToken));
+
+                // The hourly run makes the attempt itself once its time has come.
+                if (finished == nextRun || stoppingToken.IsCancellationRequested) { return; }
+
+                await SendLogToServer(false, stoppingToken);
+                retryDelay += retryDelay;
+            }
+        }
+
+        private async Task SendLogToServer(bool sendLogs, CancellationToken stoppingToken)
         {
             try
             {
@@ -77,15 +116,29 @@
                 // still runs. An unparsable date throws into the general catch.
                 if (DateTime.Parse(await service.GetExpirationDate(CryptoData.ServiceTypeKeys.Backup)) < DateTime.Now.Date) { return;}
 
-                // The service id is passed along with the logs, and the backup happens only when
-                // SendUnsentLogsAsync returns true.
-                if (await SendUnsentLogsAsync(service.Id))
+                // The service id is passed along with the logs. They go out only in the hourly run;
+                // a retry is made for the backup alone.
+                if (sendLogs && await SendUnsentLogsAsync(service.Id))
                 {
+                    _backupState = BackupState.Due;
+                }
+
+                // A backup still owed from an earlier run is made even when nothing was sent now.
+                if (_backupState != BackupState.None)
+                {
+                    // Due until the outcome is known, so an exception leaves it to be retried.
+                    _backupState = BackupState.Due;
+
                     Logger.Log(LogType.Info, $@"App database backup", "19a69987-10fa-471e-8410-4cf90dcdc7b1");
 
                     var ftpDestination = await _destinationRepository.GetFtpDestinationAsync();
 
-                    if (ftpDestination == null) { return; }
+                    if (ftpDestination == null)
+                    {
+                        // With nowhere to write to, nothing is owed until logs are sent again.
+                        _backupState = BackupState.None;
+                        return;
+                    }
 
                     var fileTransferOptions = new FileTransferOptions
                     {
@@ -101,12 +154,24 @@
                     // 555 give /r/App Database File/555/PBDB.db.
                     var pathToDelete = UtilsDesktopApp.ClientPhoneNumber.Trim() != string.Empty ? $"{ftpDestination.FileStorageRootPath}/App Database File/{UtilsDesktopApp.ClientPhoneNumber}/PBDB.db" : $"{ftpDestination.FileStorageRootPath}/App Database File/PBDB.db";
 
-                    // The previous file is removed before uploading, and CancellationToken.None
-                    // means stopping the host does not cancel this call.
+                    // Once the previous file is removed the upload has to follow, so a stopping
+                    // host is checked for here and not between the two.
+                    if (stoppingToken.IsCancellationRequested) { return; }
+
+                    // CancellationToken.None means stopping the host does not cancel this call.
                     await _jobModel.DeleteFileOrDirectoryOnServerAsync(ftpTransfer,
                         EltaZa.Transfer.Enums.DeleteAction.DeleteFile, pathToDelete, CancellationToken.None);
 
                     var status = await _jobModel.GetBackupAppDatabase(ftpTransfer, ftpDestination.DestinationId, ftpDestination.FileStorageRootPath, Convert.ToInt64(await ftpDestination.GetMaximumUploadSpace()));
+
+                    // Space is unlikely to be freed within minutes, so that case skips the early
+                    // retries. Any status other than these two settles the backup.
+                    _backupState = status switch
+                    {
+                        SelbeRio.Backup.Enums.ExecutionStatus.Failed => BackupState.Due,
+                        SelbeRio.Backup.Enums.ExecutionStatus.NoSpaceLeft => BackupState.WaitingForSpace,
+                        _ => BackupState.None
+                    };
 
                     // Only Success, Failed and NoSpaceLeft are logged, and the storage date below
                     // is updated in every case.
@@ -145,8 +210,8 @@
         /// </summary>
         private async Task<bool> SendUnsentLogsAsync(string serviceId)
         {
-            // Every log returned here is sent in one batch, and an empty list skips both the send
-            // and the backup.
+            // Every log returned here is sent in one batch, and an empty list skips the send and
+            // makes no new backup due.
             var listOfLogForSendingToServer = await _logRepository.GetAllLogAsync();
 
             if (!listOfLogForSendingToServer.Any())
@@ -161,7 +226,7 @@
             if (insertLogsResponse is { IsSuccess: true })
             {
                 // The flags are set in memory and then saved in one call. If the save throws, the
-                // exception reaches the catch in SendLogToServer and no backup follows.
+                // exception reaches the catch in SendLogToServer and this send makes no backup due.
                 listOfLogForSendingToServer.ForEach(item => item.IsSendToServer = true);
 
                 await _logRepository.EditAllLogAsync(listOfLogForSendingToServer);
@@ -169,7 +234,7 @@
             }
 
             Logger.Log(LogType.Warn, "There was an error sending the logs to the server!", "78968dbd-37af-4f47-a29a-699050a19faf");
-            // Returning false also stops this run's backup.
+            // Returning false means this run backs up only if an earlier backup is still due.
             return false;
         }
     }
